If the frame statistics or the scene interpolator throws inside one of the render detours, the exception escapes into the renderer before the original method runs. The update frame's messages are then never applied and the frame is never marked processed. The same frame comes back on the next draw, so the same failure repeats every frame and the game's rendering stalls or crashes. A fault in the plugin's own bookkeeping should never stop the game from rendering. After such a fault, the hooks should report it once and then hand every call straight through to the renderer.

Each detour does the plugin's own work first and calls the saved original afterwards. ProcessPreFrameDetour and ProcessRenderFrameDetour call OnUpdateFrame, which feeds FrameStats and SceneInterpolator when the frame is not yet Processed. Only then do they call s_processPreFrame or s_processRenderFrame. UpdateGameSceneDetour calls FrameStats.OnSceneFrame and SceneInterpolator.Apply before s_updateGameScene. Nothing catches an exception on the way. Any throw from the plugin side therefore unwinds through the detour, the original never runs, and the exception lands in the render loop.

This is worse than a single lost frame. The comment on OnUpdateFrame explains that the newest frame is handed in again on every draw until a newer one arrives, and that the original is what marks it processed. Take a frame whose interpolation throws inside SceneInterpolator.OnUpdateFrame. Under the present lines, s_processRenderFrame is skipped and frame.Processed stays false. On the next draw the same frame is new again by that test, the same call throws again, and this repeats on every draw. The renderer never applies that frame's messages.

I want the detours to always reach the original. The plugin's work in OnUpdateFrame and in UpdateGameSceneDetour goes inside a try/catch. On the first exception a shared static flag, s_faulted, is set, and a small helper reports the error once through Log.Info, the only log call the file already uses. From then on both paths skip the plugin work entirely and only pass through. With the same failing frame under the new lines, the exception is caught, logged once, and s_processRenderFrame still runs and marks the frame processed. Later frames go straight to the originals.

The code suggests two other options, and I reject both. The first is catching and carrying on without a flag. That keeps rendering alive, but it would log and retry on every frame. It would also keep calling SceneInterpolator.Apply on state that probably went inconsistent in the failed call. The second is uninstalling the hooks from inside the detour. The HookTransaction is gone once Install returns, and tearing detours down from within a detour on the render thread is riskier than letting them pass through. A flag leaves the installed hooks as they are and turns them into plain forwarders.

Both the update-frame path and the scene path read the one flag. A fault in FrameStats during UpdateGameScene therefore also stops SceneInterpolator.OnUpdateFrame, and the other way round. That matters because the statistics and the interpolator are probably fed as a pair, and keeping only half of them running would leave each one reading stale data from the other. The flag is volatile. These hooks probably all run on the render thread, but a plain field would be the wrong default for state that a detour reads on every call. The helper checks the flag before logging, so a second fault after the first produces one message rather than two. Work finished before the throw is not undone. If FrameStats.OnUpdateFrame succeeds and the interpolator then throws, that frame is still counted, which is harmless.

The flag is never reset. Install is the only place that could reset it, and the plugin probably calls it once when Settings.RenderHooks is on. If the interpolator faulted on an earlier frame, positions it already applied may probably be left in place rather than restored. That is still much better than the renderer stopping. Nothing changes for callers: Install keeps its signature and its all-or-nothing behaviour, and only the detour bodies change.

A test should make SceneInterpolator.OnUpdateFrame throw for one frame and check three things. The original render method is still invoked for that frame, the frame ends up Processed, and exactly one log line is written. A second frame should then reach the original with neither FrameStats nor SceneInterpolator called. A companion test should throw from SceneInterpolator.Apply inside the scene detour and check that s_updateGameScene still runs and that the update-frame path goes quiet as well.

@@ -11,6 +11,9 @@
     private static unsafe delegate*<MyUpdateFrame, bool, void> s_processPreFrame;
     private static unsafe delegate*<MyUpdateFrame, bool, void> s_processRenderFrame;
     private static unsafe delegate*<void> s_updateGameScene;
+
+    // Set on the first failure of the plugin's own work; from then on every hook only passes through.
+    private static volatile bool s_faulted;
 
     // All three hooks or none; a failure throws to the caller.
     public static unsafe void Install(Assembly renderer)
@@ -31,6 +34,16 @@
 
     private static MethodInfo Detour(string name) => typeof(RenderHooks).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
 
+    // An exception must not reach the renderer: it would skip the original, leave the frame
+    // unprocessed and fail again on every draw. The hooks stay installed but only pass through.
+    private static void Fault(Exception ex)
+    {
+        if (s_faulted)
+            return;
+        s_faulted = true;
+        Log.Info($"Render hooks disabled after an error; frames now pass straight to the renderer. {ex}");
+    }
+
     // A pre-frame's messages are applied but it is not drawn, so it counts as skipped.
     private static unsafe void ProcessPreFrameDetour(MyUpdateFrame frame, bool returnShared)
     {
@@ -46,8 +59,18 @@
 
     private static unsafe void UpdateGameSceneDetour()
     {
-        FrameStats.OnSceneFrame();
-        SceneInterpolator.Apply();
+        if (!s_faulted)
+        {
+            try
+            {
+                FrameStats.OnSceneFrame();
+                SceneInterpolator.Apply();
+            }
+            catch (Exception ex)
+            {
+                Fault(ex);
+            }
+        }
         s_updateGameScene();
     }
 
@@ -55,10 +78,17 @@
     // pass, before the original marks it processed, is a new simulation frame.
     private static void OnUpdateFrame(MyUpdateFrame frame, bool skipped)
     {
-        if (!frame.Processed)
+        if (!s_faulted && !frame.Processed)
         {
-            FrameStats.OnUpdateFrame(frame, skipped);
-            SceneInterpolator.OnUpdateFrame(frame, skipped);
+            try
+            {
+                FrameStats.OnUpdateFrame(frame, skipped);
+                SceneInterpolator.OnUpdateFrame(frame, skipped);
+            }
+            catch (Exception ex)
+            {
+                Fault(ex);
+            }
         }
     }
 }
